On the offline screen, the "unable to connect" text should mean that the user's last Try Again press failed. Today it also appears when a connectivity event arrives while there is still no connection, so people see an error for an attempt they never made. An old failure also stays on screen after the user goes to the wifi settings, although they are already acting on it. Show the text only after a failed Try Again press, and clear it when the user opens the settings. The screen must still close itself as soon as a connection is back.

The screen has one check, `CheckConnectivity`, and two routes into it. `TryAgainClicked` runs it when the user presses the button, and the `ConnectivityChanged` handler runs it whenever `aiq` raises its event. The check empties `ConnectivityError`, closes the screen if `aiq.IsConnected` is true, and otherwise sets `ConnectivityError` to `AppStrings.unable_to_connect`. The handler ignores its event argument and does nothing else.

The cause of the problem is that sharing. Closing on a connection is right for both routes, but reporting a failure is an answer to a question, and only the button asks one. When an event arrives and `aiq.IsConnected` is false, the user gets the answer without having asked. How often `aiq` raises the event while offline still has to be checked, but the handler clearly allows for it, because it runs the full check and not just the close.

The settings route has the opposite fault: it leaves an answer standing for too long. `DoSettingClicked` never touches `ConnectivityError`, so a failure from an earlier press is probably still there when the user comes back from the wifi settings. On a built-in device it also calls `TurnWifiOn`, which may well cause connectivity events before any connection exists. Clearing the text there would therefore not be enough by itself, since the next event without a connection would write it again. Both halves are needed for the text to have one meaning.

I split the check along that line. `CloseIfConnected` holds what both routes share: with a connection it empties the text, calls `DoClose` and returns true, and without one it returns false and changes nothing. The event handler calls only that. `DoTryAgainClicked` becomes the target of `TryAgainClicked`; it empties the text, calls `CloseIfConnected`, and sets the failure text when the result is false. `DoSettingClicked` empties the text before it branches on `IsBuiltIn`, so both kinds of device behave alike.

I considered passing a boolean into `CheckConnectivity` to say whether to report a failure. It would be shorter, but the calls would read as true or false with no hint of the meaning, and the method would still mix closing with reporting. I also considered testing `IsConnected` on the event argument in the handler. That would make the two routes decide from different sources, and the present code decides from `aiq.IsConnected` in both, so I keep that.

Take a fresh screen with `ConnectivityError` empty and an event that arrives while `aiq.IsConnected` is false. Under the present lines the value ends as `AppStrings.unable_to_connect`; under the new ones it stays empty. Now take a user who presses Try Again offline, then opens the settings, and then an event arrives, still without a connection. Today the failure text survives all three steps. With the change it is set by the press, emptied by the settings button, and left empty by the event.

Some cases must not move. An event that finds a connection still empties the text and closes the screen. A Try Again press with a connection does the same, and one without a connection still ends with the failure text. If an event without a connection follows a failed press, the text stays in place, because the event leaves it alone and the press is still the last thing the user asked for. A second failed press still empties the text before setting it again, so the sequence of values on that route is unchanged.

Nothing outside needs to follow. `TryAgainClicked`, `SettingsClicked` and `ConnectivityError` keep their names and types, so the Android view built on this view model keeps working, and the base view model that opens this screen does so by type alone. The comments do need care: the summary on `CheckConnectivity` describes behaviour that is now divided between two methods, so each gets its own. The file header and the `ConnectivityError` field should state the rule about the text, since that is where someone binding to it will look.

A test should use a fake `aiq` whose `IsConnected` can be set and whose event can be raised. It should pin that an offline event leaves an empty text empty and an existing failure text unchanged, and that an offline press sets `AppStrings.unable_to_connect`. It should also check that the settings command empties the text for both values of `IsBuiltIn`. Finally, it should confirm that with `IsConnected` true, both the event and the press still close the screen with the text empty.

@@ -1,6 +1,8 @@
 /*
  * Full-screen offline message that closes itself once aiq reports a connection, whether through
  * its ConnectivityChanged event or a Try Again press, and offers a route to the wifi settings.
+ * The error text answers the last Try Again press only: an event that finds no connection leaves
+ * it alone, and going to the wifi settings clears it.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -17,6 +19,10 @@
 		public string InternetText = AppStrings.internet_connection_error;
 		public string TryAgainText = AppStrings.internet_try_again;
 		public string CheckSettingsText = AppStrings.internet_check_settings;
+		/// <summary>
+		/// Set when a Try Again press finds no connection, and empty again once the user opens the
+		/// wifi settings or a connection is back.
+		/// </summary>
 		public readonly INC<string> ConnectivityError = new NC<string>();
 
 		public InternetErrorViewModel(ILocalSettings localSettings, IAppLauncherService appLauncher) : base(localSettings)
@@ -24,35 +30,54 @@
             this.appLauncher = appLauncher;
             this.aiq.ConnectivityChanged += this.ConnectivityChanged;
 		}
-        public ICommand TryAgainClicked => new MvxCommand(CheckConnectivity);
+        public ICommand TryAgainClicked => new MvxCommand(DoTryAgainClicked);
         public ICommand SettingsClicked => new MvxCommand(DoSettingClicked);
         private readonly IAppLauncherService appLauncher;
 
+        /// <summary>
+        /// The user did not ask for this check, so an event that finds no connection changes
+        /// nothing on the screen.
+        /// </summary>
         private void ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
-            this.CheckConnectivity();
+            this.CloseIfConnected();
         }
 
 		/// <summary>
-		/// The error text is cleared first, so it stays empty once connected and is set again only
-		/// when the check still fails.
+		/// The error text is cleared first, so it is set again only when this press fails too.
 		/// </summary>
-		void CheckConnectivity()
+		void DoTryAgainClicked()
 		{
 			ConnectivityError.Value = string.Empty;
-			if (this.aiq.IsConnected)
+			if (!this.CloseIfConnected())
 			{
-				this.DoClose();
-				return;
+				ConnectivityError.Value = AppStrings.unable_to_connect;
 			}
-			ConnectivityError.Value = AppStrings.unable_to_connect;
+		}
+
+		/// <summary>
+		/// Clears the error text and closes the screen when there is a connection; otherwise
+		/// leaves both as they are.
+		/// </summary>
+		/// <returns>True when there was a connection and the screen was told to close.</returns>
+		bool CloseIfConnected()
+		{
+			if (!this.aiq.IsConnected)
+			{
+				return false;
+			}
+			ConnectivityError.Value = string.Empty;
+			this.DoClose();
+			return true;
 		}
         /// <summary>
         /// Built-in devices switch wifi on and open the in-app wifi settings screen; other devices
-        /// hand off to the system wifi settings app.
+        /// hand off to the system wifi settings app. The error text is cleared on both routes, so
+        /// an earlier failure is not still showing when the user comes back.
         /// </summary>
         void DoSettingClicked()
         {
+	        ConnectivityError.Value = string.Empty;
 	        if (this.localSettings.IsBuiltIn)
 	        {
 				this.aip.TurnWifiOn();
